Popups shown through this action always open at a fixed size: the user can neither resize nor maximize them, and the view that declares the action has no way to ask for anything else. That is awkward for large content such as grids. Add an opt-in `AllowResize` property for popups with configured content, with optional `ResizeMinWidth` and `ResizeMinHeight` limits that fall back to the popup's natural size. The content should follow the window as it grows, and a popup the user has resized should reopen at that size from the same action. Default confirmation and notification windows, and actions that set nothing, must stay as they are.

GetWindow ends by writing a fixed set of chrome values onto every window it produces. Among them are ShowMaxRestoreButton set to false and ResizeMode set to ResizeMode.NoResize, with no condition in front of either. The only appearance switch I find beside that on the action is TopMost. So a view that declares a popup holding a wide grid gets the same rigid window as a two-line message.

A window style is not a way out. These are local values on the window, and in WPF a local value beats a style setter, so a style asking for CanResize loses. The choice has to be made where the chrome is written, and the natural way to express it is a plain property next to TopMost that can be set in XAML in the same manner.

I make it opt-in and limit it to configured content. AllowResize defaults to false, and the flag passed to the chrome code is true only when there is configured content and AllowResize is set. A confirmation or notification window built by CreateDefaultWindow gains nothing from being stretched, so it stays fixed even on an action that sets the property. The eight chrome assignments move into ApplyChrome, where only the maximize button and the resize mode depend on the flag; the other six keep their values.

The minimize button stays off in both cases. ShowInTaskbar is false, so a minimized popup has no taskbar entry to bring it back from, and its owner may well be waiting for it. Maximizing does not have that problem.

Turning on the resize border alone is not enough. Content fitted to the shell gets an explicit size: the comment there gives shell height minus 100 and width minus 75. With a shell of 1280 by 800 that is 1205 by 700. If the user then maximizes the window, the content remains 1205 by 700 with empty space around it. Content that declares its own width and height behaves the same way. The fixed size therefore has to be lifted once it has done its job of deciding how large the popup opens.

Timing matters for that. The window probably sizes itself to its content, so the natural size is known only after layout. I wait for ContentRendered rather than Loaded, because a view model may fill its data in a Loaded hook, and at that point the measured size can still be the old one. The handler unsubscribes itself on its first run, since the event can be raised again when content changes. It reads the size, switches SizeToContent to Manual, writes the same width and height explicitly, and then releases the content. Nothing visibly moves at that moment.

The consequence is that a resizable popup stops growing by itself if data arrives after the first render. I accept that, because once the user owns the size, a window that also follows its content would work against them. It applies only to actions that opt in, and the property's documentation says so.

Releasing the size must not damage the content. A configured content instance can be shown again, and a container can hand out a shared one. If its width stayed at NaN after the popup closed, the next opening would measure something other than what the author wrote. ReleaseContentSize keeps the two old values and puts them back when the window closes. It uses SetCurrentValue in both directions, so a binding on Width or Height is not replaced by a plain local value.

The smallest size needs a sensible default. Without one, the user can shrink the popup until its buttons are clipped. When ResizeMinWidth or ResizeMinHeight is left at NaN, the natural size becomes the limit in that dimension. Shell-fitted content can then only grow, so such a view probably wants explicit values. Explicit values are set already in CreateWindow, before the first layout; setting them only after rendering would make a small popup jump outwards in front of the user. The two dimensions are independent, so giving only a width leaves the height on its natural limit.

Reopening is the other half of the feature. Each opening builds a new window, so without memory the user would have to drag the same popup larger every time. I keep the last size in a field on the action instance, not in a static one, because two popup declarations have no reason to share a size. It lives only as long as the action does and nothing is written to disk, so there is no stored format to maintain.

Take a popup that settles at 600 by 400 and that the user drags to 900 by 650. Today the drag is impossible and every opening is 600 by 400. With AllowResize, closing finds differences of 300 and 250 from the opening size and records 900 by 650. The next opening takes that size before the window is shown, so any centring is computed from the right dimensions, and the limit is still 600 by 400. If the user never touches the border, nothing is recorded and the next opening measures its content afresh.

Maximized windows need care in both the measuring and the recording. The actual size of a maximized window is roughly the screen, and remembering that would reopen a normal window filling the display. GetNormalSize uses RestoreBounds whenever the window is not in the normal state. If the user only maximizes the 600 by 400 popup and closes it, the restored size is still about 600 by 400. Differences of up to one unit are ignored, because converting from device pixels can leave a fraction behind.

I record the size in Closing because RestoreBounds is empty once the native window has gone. A close can still be refused there, so the handler returns when Cancel is already set and waits for the close that goes through. The handler is attached at the end of GetWindow or later, after any handler that GetWindow itself adds to the window. Ownership and the shared list of open windows are not involved: the owner is read and the window appended before the resize behaviour is attached.

A test should pin down that an action with nothing set still produces NoResize and no maximize button, and that a default confirmation does so even with AllowResize on. For an opted-in popup it should check that the content's width is NaN after the first render and back to its declared value after closing. It should also check that a resized popup reopens at the new size with the old lower limit, and that one that was merely maximized does not. These need a UI thread and a real window, so they are probably best kept few.

@@ -1,6 +1,8 @@
 /*
  * Shows Prism interaction-request popups as MahApps MetroWindows with fixed chrome: no taskbar
- * entry, no minimize or maximize button, no resizing. GetWindow builds either a wrapper around
+ * entry, no minimize button and, by default, no maximize button and no resizing. AllowResize
+ * enables the last two for configured content; such a popup opens at its natural size and later
+ * at the size the user left it. GetWindow builds either a wrapper around
  * configured content (CreateWindow plus content preparation) or a default confirmation or
  * notification window, then applies style and sets the owner. A static linked list shared by all
  * instances records open windows, seeded with the application's main window; each new popup is
@@ -32,6 +34,16 @@
         //记录打开的窗口，用于窗口owner绑定
         private static LinkedList<Window> OpenedWindows = new LinkedList<Window>();
 
+        /// <summary>
+        /// Size the user last left a resizable popup of this action at; null until one was resized.
+        /// </summary>
+        private Size? _lastUserSize;
+
+        /// <summary>
+        /// Window size that the content of a resizable popup asked for when it was last measured.
+        /// </summary>
+        private Size _naturalSize;
+
         public PopupMetroWindowAction()
         {
             // Resolved once per action instance, so ShellWindowInfo must be registered before the
@@ -51,6 +63,25 @@
         /// </summary>
         public bool TopMost { get; set; }
 
+        /// <summary>
+        /// Lets the user resize and maximize popups with configured content. The popup stops
+        /// following the size of its content after the first render, and reopens at the size the
+        /// user left it. Default confirmation and notification windows ignore it.
+        /// </summary>
+        public bool AllowResize { get; set; }
+
+        /// <summary>
+        /// Smallest window width when AllowResize is set. NaN, the default, stands for the natural
+        /// width of the popup.
+        /// </summary>
+        public double ResizeMinWidth { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Smallest window height when AllowResize is set. NaN, the default, stands for the natural
+        /// height of the popup.
+        /// </summary>
+        public double ResizeMinHeight { get; set; } = double.NaN;
+
         protected override Window CreateWindow()
         {
             MetroWindow window = new MetroWindow
@@ -69,9 +100,24 @@
                 }
             };
 
+            // Explicit limits are set before the first layout, so a popup with smaller content
+            // opens at the limit instead of jumping to it afterwards.
+            if (AllowResize && !double.IsNaN(ResizeMinWidth))
+            {
+                window.MinWidth = ResizeMinWidth;
+            }
+
+            if (AllowResize && !double.IsNaN(ResizeMinHeight))
+            {
+                window.MinHeight = ResizeMinHeight;
+            }
+
             return window;
         }
 
+        /// <summary>
+        /// Creates the confirmation or notification window; its size is fixed even with AllowResize.
+        /// </summary>
         protected override Window CreateDefaultWindow(INotification notification)
         {
             if (notification is IConfirmation)
@@ -112,7 +158,8 @@
             Window wrapperWindow;
             // Custom-content path when a content instance or type is configured; otherwise a
             // default window bound to the notification.
-            if (WindowContent != null || WindowContentType != null)
+            bool hasConfiguredContent = WindowContent != null || WindowContentType != null;
+            if (hasConfiguredContent)
             {
                 wrapperWindow = CreateWindow();
 
@@ -185,21 +232,32 @@
                 wrapperWindow.WindowStartupLocation = WindowStartupLocation.Value;
             }
 
-            (wrapperWindow as MetroWindow).ShowInTaskbar = false;
-            (wrapperWindow as MetroWindow).ShowSystemMenuOnRightClick = false;
-            (wrapperWindow as MetroWindow).ShowMinButton = false;
-            (wrapperWindow as MetroWindow).ShowMaxRestoreButton = false;
-            (wrapperWindow as MetroWindow).ResizeMode = ResizeMode.NoResize;
-            (wrapperWindow as MetroWindow).TitleCharacterCasing = System.Windows.Controls.CharacterCasing.Normal;
-            (wrapperWindow as MetroWindow).BorderThickness = new Thickness(0);
-            (wrapperWindow as MetroWindow).GlowBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            bool resizable = hasConfiguredContent && AllowResize;
+            ApplyChrome(wrapperWindow as MetroWindow, resizable);
             //弹窗的owner  设置为上一个打开的窗口
             wrapperWindow.Owner = OpenedWindows.Last.Value;
             // Appended after the owner is read, so a popup opened while this one is still open
             // will be owned by it.
             OpenedWindows.AddLast(wrapperWindow);
             wrapperWindow.Closed += WrapperWindow_Closed;
+            if (resizable)
+            {
+                AttachResize(wrapperWindow);
+            }
             return wrapperWindow;
+        }
+
+        private static void ApplyChrome(MetroWindow window, bool resizable)
+        {
+            window.ShowInTaskbar = false;
+            window.ShowSystemMenuOnRightClick = false;
+            // Never offered: without a taskbar entry a minimized popup is hard to get back.
+            window.ShowMinButton = false;
+            window.ShowMaxRestoreButton = resizable;
+            window.ResizeMode = resizable ? ResizeMode.CanResize : ResizeMode.NoResize;
+            window.TitleCharacterCasing = System.Windows.Controls.CharacterCasing.Normal;
+            window.BorderThickness = new Thickness(0);
+            window.GlowBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
         }
 
         private void WrapperWindow_Closed(object sender, EventArgs e)
@@ -211,6 +269,95 @@
             OpenedWindows.Remove(wrapperWindow);
         }
 
+        private void AttachResize(Window window)
+        {
+            if (_lastUserSize.HasValue)
+            {
+                // Applied before the window is shown, so its startup location is computed from
+                // the final size.
+                SettleSize(window, _lastUserSize.Value);
+                return;
+            }
+
+            // ContentRendered comes after Loaded, so data filled in by IPopupShowAware.OnLoaded is
+            // already part of the measured size.
+            EventHandler rendered = null;
+            rendered = (o, e) =>
+            {
+                window.ContentRendered -= rendered;
+                _naturalSize = GetNormalSize(window);
+                SettleSize(window, _naturalSize);
+            };
+            window.ContentRendered += rendered;
+        }
+
+        /// <summary>
+        /// Hands the size of the window over from its content to the user.
+        /// </summary>
+        private void SettleSize(Window window, Size size)
+        {
+            window.MinWidth = double.IsNaN(ResizeMinWidth) ? _naturalSize.Width : ResizeMinWidth;
+            window.MinHeight = double.IsNaN(ResizeMinHeight) ? _naturalSize.Height : ResizeMinHeight;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = size.Width;
+            window.Height = size.Height;
+            ReleaseContentSize(window);
+
+            // Read on Closing because RestoreBounds is empty once the window has closed.
+            window.Closing += (o, e) =>
+            {
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                // Up to one unit is rounding between device pixels and WPF units.
+                Size closingSize = GetNormalSize(window);
+                if (Math.Abs(closingSize.Width - size.Width) > 1 || Math.Abs(closingSize.Height - size.Height) > 1)
+                {
+                    _lastUserSize = closingSize;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Lifts a fixed content size so the content fills the window, and restores it on close
+        /// because the same content instance may be shown again.
+        /// </summary>
+        private static void ReleaseContentSize(Window window)
+        {
+            var content = window.Content as FrameworkElement;
+            if (content == null)
+            {
+                return;
+            }
+
+            double width = content.Width;
+            double height = content.Height;
+            // SetCurrentValue keeps bindings on Width and Height alive.
+            content.SetCurrentValue(FrameworkElement.WidthProperty, double.NaN);
+            content.SetCurrentValue(FrameworkElement.HeightProperty, double.NaN);
+            window.Closed += (o, e) =>
+            {
+                content.SetCurrentValue(FrameworkElement.WidthProperty, width);
+                content.SetCurrentValue(FrameworkElement.HeightProperty, height);
+            };
+        }
+
+        /// <summary>
+        /// Gets the size the window has, or returns to, when it is not maximized.
+        /// </summary>
+        private static Size GetNormalSize(Window window)
+        {
+            Rect restoreBounds = window.RestoreBounds;
+            if (window.WindowState == WindowState.Normal || restoreBounds.IsEmpty)
+            {
+                return new Size(window.ActualWidth, window.ActualHeight);
+            }
+
+            return restoreBounds.Size;
+        }
+
         private void PrepareContentForWindow(Window wrapperWindow)
         {
             if (WindowContent != null)
@@ -222,7 +369,8 @@
                 // The content type is resolved from the container, so it must be registered there.
                 wrapperWindow.Content = CommonServiceLocator.ServiceLocator.Current.GetInstance(WindowContentType);
                 // The interface is matched by name only; such content is sized to the shell height
-                // minus 100 and width minus 75.
+                // minus 100 and width minus 75. In a resizable popup ReleaseContentSize lifts that
+                // fixed size again.
                 if (WindowContentType?.GetInterface("IShowMajorWindow") != null)
                 {
                     //作用于特殊窗口：根据主窗口大小设置弹窗内容的尺寸
